The shop settlement row shows ordinary money and gift-account money as separate figures, but the detail pages behind it do not follow that split. The consumption and recharge-count details always mix payment code 011 with the other codes, and gift-account top-ups can only be fetched as one complete list. Someone checking a single figure therefore has to separate rows by hand. Let a caller ask those two details for the gift side only, the other side only, or both as today, and make gift-account top-ups available page by page. Existing calls and settlement amounts must stay as they are.

The need comes from how the consumption detail picks its payment lines. Its WHERE text accepts the codes 002, 006, 007, 008 and 011 in one list, and the inner join returns one row per matching line. Code 011 is the gift-account side of a settlement and the other codes are the ordinary side, yet the caller has no argument to say which of the two is wanted. Both always come back interleaved on the same pages.

The recharge-count detail has the same shape with a shorter list, 002 and 011. Someone who opens it to explain a gift figure gets the 002 payments as well, and the total counts both. Filtering the returned page afterwards does not help, because a page of ten mixed rows may hold only three of the wanted kind, and the total would still describe the mixture. The choice has to be made in the SQL, before paging.

The third gap is on the top-up side. Gift-account top-ups are read from tbl_member_money_log, with ChangeMoney exposed as GiveMoney, and that read goes through Get, which returns the whole list and no total. It suits summing but not browsing. Consumption and recharge counts already have paged readers, so the gift top-up amount is the one whose rows cannot be turned page by page from here.

For the first two I add an optional last parameter, a nullable bool called giveAccount. Three states are needed: gift only, everything except gift, and both. A plain bool cannot express the third, which is what every existing call relies on. C# accepts an optional parameter after the out argument, so the report controller's four-argument calls to both methods still compile and mean the same as before.

I could put the choice on ShopSettlementFilterDto instead. I decide against it because that object is probably shared with the settlement list and its queued export, where a payment side has no meaning, and a value set there would either be ignored or quietly skew a sum. A parameter on the two methods that honour it keeps the option where it works. Passing a raw payment code is another possibility, but the caller would then have to know that 011 is the special one and would have no way to ask for all the rest together.

The condition itself lives in one small helper, PaymentSideSql, because both queries alias the payment table as p. True gives an equality test on '011', false gives an inequality test, and null gives an empty string. It is appended right after the existing IN list, so it can only narrow what that list allows. False in the consumption query therefore means 002, 006, 007 and 008, while in the recharge-count query it means 002 alone. No null code can slip through, since the IN test already rejects it.

Take an order B1 with two payment lines inside the period, 500 under 002 and 80 under 011. Under the present lines the consumption detail returns two rows for B1, with PayMoney 500 and 80, and the two add up to 580. With the new parameter omitted the WHERE text is identical, so the same two rows come back. With true only the 80 row remains, and with false only the 500 row. The two narrowed results together are exactly the present one, with nothing lost or counted twice.

TotalMoney deserves a word here. It belongs to the order, not to the payment line, so B1 shows the same TotalMoney on both sides. Anyone reconciling a figure should add PayMoney, as is already necessary today when an order is paid two ways. I leave the column alone, since changing it would alter what current callers receive.

For gift top-ups I want the page and the full list to agree on which rows qualify. The condition is not trivial: account type 4, change types 6 and 9, the shop and time scope, and the exclusion of bill codes that belong to a revoked top-up. Copying it into a second method would invite the two to drift apart. So the body that builds it becomes a private method returning the WHERE text, and both readers use that. The full list keeps the same SELECT and the same condition, so the sum taken from it does not move.

Suppose the log holds a gift row B7 with ChangeMoney 50 and a row B8 with 30 whose top-up has RevokeState 1, both matching every other condition. The present method returns only B7, with GiveMoney 50, and it still does. The paged reader asked for page 1 with 10 rows should give that same single row and a total of 1. B8 stays out of both for the same reason, because there is only one place that decides it.

The paged gift rows carry BillCode, GiveMoney, CreateTime and ShopID, the same four columns the full list selects. The consumption and recharge-count details also show shop and user names, and it is tempting to join for them here. I hold back, because whether GiveAccountMoneyLogOutDto has somewhere to put those names still has to be checked, and so does whether the log table records a creating user. ShopID is enough to match a row to its shop. The helper call follows the pattern of the other paged readers, including the wrapped SELECT aliased as t and the empty fourth argument.

A test should pin down three things. An order paid with 002 and 011 must give two rows without the new argument, and one row each for true and false, with totals that match. A recharge count paid both ways must behave alike. For gift top-ups, adding GiveMoney over all pages must equal the sum over the full list for the same filter, with a revoked bill in the data so the exclusion is really exercised. No endpoint passes the new argument yet, so exposing the choice to users is a separate step in the controller.

@@ -183,11 +183,29 @@
             });
         }
         /// <summary>
+        /// Extra condition on the joined payment line p that picks one side of a settlement row.
+        /// True keeps code 011, the gift-account side; false keeps every other code the query
+        /// allows; null adds nothing, so both sides are returned together.
+        /// </summary>
+        private static string PaymentSideSql(bool? giveAccount)
+        {
+            if (!giveAccount.HasValue)
+            {
+                return "";
+            }
+            return giveAccount.Value ? " AND p.PaymentCode = '011' " : " AND p.PaymentCode != '011' ";
+        }
+
+        /// <summary>
         /// 分页消费金额
         /// </summary>
         /// <param name="filterDto"></param>
-        /// <returns></returns>
-        public List<ConsumeMoneyOutDto> GetConsumeMoneByPage(int page, int rows, ShopSettlementFilterDto filterDto, out int total)
+        /// <param name="giveAccount">
+        /// True returns only the rows behind Give_ConsumeMoney, false only those behind
+        /// ConsumeMoney, null both.
+        /// </param>
+        /// <returns></returns>
+        public List<ConsumeMoneyOutDto> GetConsumeMoneByPage(int page, int rows, ShopSettlementFilterDto filterDto, out int total, bool? giveAccount = null)
         {
             // Paged drill-down of the rows behind ConsumeMoney, adding shop and user names. Its
             // scope is only the data-limit list, then dto.ShopID. Unlike the settlement list, it
@@ -197,8 +215,10 @@
             StringBuilder WhereSql = new StringBuilder();
             // Keeps orders with IsResting=1, not revoked, with status outside 0, 5 and 7, and
             // payment lines with one of the listed codes. The INNER JOIN yields one row per
-            // matching payment line, so an order paid two ways appears twice.
+            // matching payment line, so an order paid two ways appears twice unless giveAccount
+            // narrows the lines to one side.
             WhereSql.AppendFormat(" o.CompID = {0} AND o.IsResting=1 AND o.RevokeState=0 AND o.Status not in (0,5,7) AND p.PaymentCode in ('002','006','007','008','011')", _WorkContext.CompID);
+            WhereSql.Append(PaymentSideSql(giveAccount));
 
             if (!string.IsNullOrEmpty(filterDto.dataLimitShopIdList))
             {
@@ -264,8 +284,12 @@
         /// 分页充次金额
         /// </summary>
         /// <param name="filterDto"></param>
-        /// <returns></returns>
-        public List<RechargeCountMoneyOutDto> GetRechargeCountMoneyByPage(int page, int rows, ShopSettlementFilterDto filterDto, out int total)
+        /// <param name="giveAccount">
+        /// True returns only the rows behind Give_RechargeCountMoney, false only those behind
+        /// RechargeCountMoney, null both.
+        /// </param>
+        /// <returns></returns>
+        public List<RechargeCountMoneyOutDto> GetRechargeCountMoneyByPage(int page, int rows, ShopSettlementFilterDto filterDto, out int total, bool? giveAccount = null)
         {
             // Paged drill-down of recharge-count payments. Only codes 002 and 011 count, and there
             // is no IsResting or Status condition, unlike consumption.
@@ -273,6 +297,7 @@
 
             StringBuilder WhereSql = new StringBuilder();
             WhereSql.AppendFormat(" o.CompID = {0} AND o.RevokeState=0  AND p.PaymentCode in ('002','011')", _WorkContext.CompID);
+            WhereSql.Append(PaymentSideSql(giveAccount));
             if (!string.IsNullOrEmpty(filterDto.dataLimitShopIdList))
             {
                 string[] UserIdStr = filterDto.dataLimitShopIdList.Split(',');
@@ -400,8 +425,30 @@
             // Reads member money log rows with AccountType 4 and ChangeType 6 or 9 and exposes
             // ChangeMoney as GiveMoney. The filter uses the same scope, time range and company as
             // the other sources.
-            List<GiveAccountMoneyLogOutDto> GiveAccountMoneyLogOutDto = new List<GiveAccountMoneyLogOutDto>();
-
+            string sql = $"SELECT BillCode,ChangeMoney as GiveMoney,CreateTime,ShopID from tbl_member_money_log where {GiveAccountTopUpWhere(filterDto)}";
+            return _GarvetraDapperHelper.Instance.Get<GiveAccountMoneyLogOutDto>(sql);
+        }
+
+        /// <summary>
+        /// 分页赠送账户充值金额
+        /// </summary>
+        /// <param name="filterDto"></param>
+        /// <returns></returns>
+        public List<GiveAccountMoneyLogOutDto> GetGiveAccountTopUpMoneyByPage(int page, int rows, ShopSettlementFilterDto filterDto, out int total)
+        {
+            // Paged drill-down of the rows behind Give_TopUpMoney. It shares its condition with
+            // GetGiveAccountTopUpMoney, so all pages together hold the same rows as that list.
+            string sql = $"(SELECT BillCode,ChangeMoney as GiveMoney,CreateTime,ShopID from tbl_member_money_log where {GiveAccountTopUpWhere(filterDto)})t";
+            string Cloumns = "BillCode,GiveMoney,CreateTime,ShopID";
+            return _GarvetraDapperHelper.Instance.GetPaged<GiveAccountMoneyLogOutDto>(page, rows, sql, "", out total, Cloumns);
+        }
+
+        /// <summary>
+        /// Builds the WHERE text, without the keyword, that selects gift-account top-up rows of
+        /// tbl_member_money_log for both the full list and the paged drill-down.
+        /// </summary>
+        private string GiveAccountTopUpWhere(ShopSettlementFilterDto filterDto)
+        {
             StringBuilder WhereSql = new StringBuilder();
             // A gift-account row is excluded when its BillCode also belongs to a revoked top-up in
             // the same company. For example, if top-up B1 has RevokeState 1, every log row with
@@ -433,8 +480,7 @@
             }
             WhereSql.Append(" AND RevokeState=1 ) ");
 
-            string sql = $"SELECT BillCode,ChangeMoney as GiveMoney,CreateTime,ShopID from tbl_member_money_log where {WhereSql.ToString()}";
-            return _GarvetraDapperHelper.Instance.Get<GiveAccountMoneyLogOutDto>(sql);
+            return WhereSql.ToString();
         }
 
         /// <summary>
